The paged news query in the WAP data layer quietly accepts page numbers and page sizes that make no sense. A page index of 0 or below, or a page size of 0 or below, simply produces an empty result that cannot be told apart from "there is no more news". Very large page numbers are worse: the row range overflows and can return the wrong page, such as the first page, instead of nothing. Page index and page size below 1 should be refused with a clear argument error. Any valid page far past the data should come back empty, as every page past the end already does.

GetNewsList turns a 1-based page number and a page size into a rank window. It computes firstIndex as (pageIndex - 1) * pageSize + 1 and lastIndex as pageIndex * pageSize, both in int. It then binds them as Int32 parameters for the outer "smp_rownum between @firstIndex and @lastIndex" filter. The existing comment even describes one of the bad cases: pageIndex 0 with pageSize 10 gives the range -9 to 0, which lies below the first rank of 1, so nothing comes back. The method treats this as acceptable. It is not, because the caller gets an empty DataSet and has no way to tell "you asked for page zero" from "the list is empty".

A negative page size is the same kind of problem in another form. With pageIndex 1 and pageSize -5, firstIndex is 1 and lastIndex is -5. A BETWEEN whose lower bound is above its upper bound matches nothing, so again the result is silently empty. A page size of 0 gives firstIndex 1 and lastIndex 0, with the same outcome. None of these inputs describes a real page, and a caller who sends one almost certainly has a bug or an unparsed value upstream. An empty answer hides that.

The overflow case is the one that returns wrong data rather than no data. Both products are computed in 32-bit arithmetic, which wraps in the default unchecked context. Take pageIndex 65537 and pageSize 65536. Today firstIndex is 65536 * 65536 + 1, which is 4294967297 and wraps to 1. lastIndex is 65537 * 65536, which is 4294967296 + 65536 and wraps to 65536. The query then asks for ranks 1 through 65536 and returns the newest news, which is the first page, for a request that should be far past the end. Other large combinations wrap to negative ranges and return nothing, so the behaviour depends on the exact bits.

I want two distinct outcomes. Page index or page size below 1 is a caller error, so it gets an ArgumentOutOfRangeException naming the parameter and carrying the bad value. That is the standard .NET way to report an argument outside its valid range. ArgumentOutOfRangeException lives in System, which the file already imports. A valid but huge page number is not an error. It is just a page past the data, and it should behave like page 1000 of a ten-row table does now: an empty result. Throwing for it would punish a legal request, and clamping it would be wrong in the other direction.

For the arithmetic, the natural fix is to do it in long. The largest possible value, int.MaxValue times int.MaxValue, is about 4.6e18, which fits well inside long. So ((long)pageIndex - 1) * pageSize + 1 and (long)pageIndex * pageSize can never wrap. The question then is how to hand those values to SQL. I considered clamping lastIndex to int.MaxValue and throwing when firstIndex exceeds it. But that turns a legal past-the-end page into an exception in the firstIndex case, and it adds branches that exist only because of the parameter type. rank() in SQL Server returns bigint, so the smp_rownum column is already 64-bit. Binding @firstIndex and @lastIndex as DbType.Int64 with the long values matches the column type exactly. It keeps the full range with no special cases.

With the new lines, the 65537 by 65536 example gives firstIndex 4294967297 and lastIndex 4295032832 as Int64. Unless the table really has over four billion ranked rows, the filter matches nothing and the result is empty, as it should be. The ordinary case does not change. pageIndex 2 with pageSize 10 still gives 11 and 20, the SQL text is character for character the same, and the returned DataSet has the same shape.

The validation goes at the top of the method, before any SQL is built or a Database is created, so a bad call never reaches the server. I keep the two checks separate so that each exception names the right parameter: "pageIndex" for a page below 1 and "pageSize" for a size below 1. The messages are short English sentences. The file has no existing error texts, so there is no local phrasing to follow, and English matches the parameter names the messages quote.

The comments around the computation need to change, because the current one states that pageIndex 0 quietly yields -9 to 0 and no rows, and that is no longer true. I replace it with a comment that says why such pages are refused. The worked example of page 2 stays, next to the long arithmetic, and a note explains the wrap-around it avoids, using the concrete numbers. At the binding site, a one-line comment says the bounds are bound as Int64 because rank() yields bigint. That way nobody narrows them back to Int32 later.

The XML documentation should tell callers about the new contract. The pageIndex description gains "从1开始" and the pageSize description gains "至少为1", in the same language as the existing summaries. An exception tag documents the ArgumentOutOfRangeException for either value below 1. The classId and showType descriptions stay as they are. Non-positive values there still mean "no filter", as the comment in the body says, and that is deliberate behaviour, not invalid input.

The caller in the business layer passes pageIndex, pageSize, classId and showType straight through. Any call it makes today with a page of 1 or more and a size of 1 or more behaves exactly as before. A call with a zero or negative page or size now throws instead of returning an empty set. That is the difference the task asks for, and the BLL should probably be checked to see whether it ever forwards an unvalidated 0. Nothing else in the class changes: GetNewsById, GetAllKinds and GetGameIntroductionByGameId take no paging and are not part of this.

A test should pin down several things. pageIndex 0 and pageIndex -1 throw ArgumentOutOfRangeException with ParamName "pageIndex". pageSize 0 and -1 throw with ParamName "pageSize". Neither case opens a connection. pageIndex 1 with pageSize 10 still returns the newest ten ranks. pageIndex 65537 with pageSize 65536 returns an empty table rather than the first page. A test on the built command can assert that @firstIndex and @lastIndex are Int64, with values 4294967297 and 4295032832 for that last input.

@@ -30,18 +30,33 @@
         /// <summary>
         /// 根据条件获取新闻
         /// </summary>
-        /// <param name="pageIndex">页码</param>
-        /// <param name="pageSize">获取的数据数量</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">获取的数据数量,至少为1</param>
         /// <param name="classId">栏目Id</param>
         /// <param name="showType">显示类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex 或 pageSize 小于1</exception>
         public DataSet GetNewsList(int pageIndex, int pageSize, int? classId = null, short? showType = null)
         {
-            // Pages are 1-based; pageIndex 2 with pageSize 10 gives firstIndex 11 and lastIndex
-            // 20.
-            int firstIndex = (pageIndex - 1) * pageSize + 1;
-            // With pageIndex 0 and pageSize 10 the range is -9 to 0, which lies below the first
-            // rank of 1, so no rows come back.
-            int lastIndex = pageIndex * pageSize;
+            // Pages are 1-based and hold at least one row. A pageIndex below 1 would ask for a
+            // range below the first rank of 1, and a pageSize below 1 would ask for a range that
+            // ends before it starts; neither names a real page, so both are refused here rather
+            // than answered with an empty result that looks like "no more news".
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+
+            // pageIndex 2 with pageSize 10 gives firstIndex 11 and lastIndex 20. The bounds are
+            // worked out in long: in int, pageIndex 65537 with pageSize 65536 wraps round to the
+            // range 1 to 65536 and would hand back the first page instead of nothing. A page past
+            // the data simply matches no ranks and comes back empty.
+            long firstIndex = ((long)pageIndex - 1) * pageSize + 1;
+            long lastIndex = (long)pageIndex * pageSize;
             StringBuilder strSql = new StringBuilder();
             // rank() gives equal numbers to rows that share a WapNewsIDPK, so if a join repeats a
             // news row, all copies land on the same page.
@@ -73,8 +88,9 @@
 
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetSqlStringCommand(strSql.ToString());
-            database.AddInParameter(command, "@firstIndex", DbType.Int32, firstIndex);
-            database.AddInParameter(command, "@lastIndex", DbType.Int32, lastIndex);
+            // rank() yields bigint, so the bounds are bound as Int64 and keep their full value.
+            database.AddInParameter(command, "@firstIndex", DbType.Int64, firstIndex);
+            database.AddInParameter(command, "@lastIndex", DbType.Int64, lastIndex);
 
             // Parameters are added under the same tests as their placeholders in the SQL, so each
             // placeholder gets a value.
